Almost every wrapper in UBPExtensionsFunctionLibrary spells out the same nested construction for object and name parameters, and AttachSkeletalMesh and AttachStaticMesh are the same body twice, differing only in the native function name and the mesh argument. Several void wrappers also name a numbered result that nothing reads. This buries what each call really sends and makes it easy to fix one copy and miss the other. Please remove the repetition so each wrapper shows just its function and arguments. Public signatures, native function names, argument order and null handling must stay as they are.

The wrappers all follow one pattern: copy each object argument's raw pointer into a local, take the address of that local, wrap the address in a `Ptr<nint>`, wrap that in an `ObjectParam`, and hand the list to `ProcessEvent`. The pattern is sound, but it is written out in full every time. In the eight wrappers that take objects, the object construction appears twelve times and the matching `NameParam` construction four times. The useful part of each argument line is one identifier, and it sits inside two constructors.

The heavier repetition is between `AttachSkeletalMesh` and `AttachStaticMesh`. Both turn `Target` and a mesh into pointers, both send target, socket name and mesh in that order, and both turn a zero result into null and anything else into a new `UMeshComponent` built through `Inner.GetFactory()`. The only real differences are the function name string and which mesh class the pointer comes from. A change to how the result is wrapped has to be made twice, and nothing would point out a missed copy.

There is also some noise in the void wrappers. `AttachMeshComponent`, `ChangeSkeletalMesh`, `CommitConsoleLog`, `DetachSocketAttachment`, `RemoveRenderMesh` and `SetScreenPercentage` each declare a numbered out variable that they never use. A reader has to check that the value really is ignored. A typed discard says so outright, and keeping the `IFunctionParam` type in the discard means the call presents the same out type as today, whatever overloads `ProcessEvent` may have.

For the argument lines I want two tiny private helpers, `ObjectArg` and `NameArg`. Each takes a pointer to a slot and returns the concrete parameter type the wrappers already build. Returning `ObjectParam` and `NameParam` rather than an interface keeps the elements of each argument list typed as they are now, so the list converts in the same way.

The tempting next step is a helper that accepts the wrapped object itself and returns a finished parameter, which would swallow the null conversion too. That does not work safely: the parameter holds an address, so a helper that kept the pointer in its own local would return a parameter aimed at a dead stack slot. The comment in `AttachMeshComponent` already warns that these addresses are only valid for the duration of the call. So the locals stay in the method that makes the call, and the helpers only repackage an address they are given.

I could still centralise the `?.Inner.Ptr ?? 0` expression alone, since it yields a plain value. It would need one parameter type that fits `UMeshComponent`, `USkeletalMesh`, `UStaticMesh`, `USkeletalMeshComponent` and `UPlanarReflectionComponent` alike. They probably share a suitable base, but that would have to be checked, and the expression is already short and readable. I leave it in place.

For the two attach methods I add a private `AttachMeshAsset` that takes the function name, the target, the socket name and the mesh pointer as an `nint`. Passing the pointer rather than the object lets one method serve both mesh classes without generics or a common base type. Each public method keeps its exact signature and becomes one return statement that does its own null conversion for the mesh. The body does not work with addresses any more, but I keep the `unsafe` modifier because the declarations do not need to move.

The lifetime of the addresses needs a second look here, since the call moves one frame down. Inside `AttachMeshAsset`, `_Target` is a local and `SocketName` and `meshPtr` are value parameters, so all three live in that method's frame. `ProcessEvent` runs to completion inside that frame, and the result is read there as well, before the method returns. I deliberately do not hand the raw `IFunctionParam` back to the public wrappers: converting it next to the call keeps the same relationship between call and read that exists today.

`AttachMeshComponent` sends the same three kinds of argument, so it could be bent to use that shared method. It returns nothing, though, and routing it through code that casts the result to `ObjectParam` would introduce a cast it does not perform at present, which could fail on a call that works. It therefore keeps its own `ProcessEvent` call and gains only the shorter argument line and the discard.

Take `AttachSkeletalMesh` with a target whose pointer is 0x1000 and a null `attachSKMesh`. Under the present lines `_Target` is 0x1000 and `_attachSKMesh` is 0, and the function named "AttachSkeletalMesh" gets target, socket name and zero. If the result's `Value` is zero, the caller gets null. With the shared method, `meshPtr` is 0, `_Target` is 0x1000, the same name and order go out, and a zero value again gives null. If the native side answers 0x3000 instead, both forms pass 0x3000 to `CreateUObject` and wrap what comes back.

One detail does shift: the mesh pointer is now worked out before the target's, and the result's `Value` is read into a local once rather than read again for wrapping. The pointer conversions are simple member reads, so the order should not matter. `Value` is probably a plain read of the returned pointer, and reading it once means the test and the wrapping are certain to use the same number. Callers see no difference in either respect.

The opening comment describes each wrapper as building its parameters and calling `ProcessEvent` itself. That is no longer quite the whole story, so I extend it with a sentence on the helpers and the shared mesh attachment. The remark about zero mapping to null moves along with the code it explains. `GetInverseMatrix` and the `IntParam` in `SetScreenPercentage` keep their direct construction: each kind of parameter is used once in these wrappers, so a helper would add a name and save nothing.

A test should pin down what reaches `ProcessEvent`. With a stand-in for the wrapped object that records calls, I would check for both attach methods that the function name matches the public method, that the arguments arrive as object, name, object, and that a null target or mesh arrives as zero. The values must be read during the call, because the addresses expire afterwards. Two further cases cover the result: zero gives null, and a nonzero pointer reaches the factory unchanged. The swap most worth guarding against is the static method sending the skeletal name.

@@ -5,6 +5,8 @@
  * passes them to ProcessEvent on the wrapped object. Results come back through the out parameter
  * and are cast to the expected kind; object results are wrapped again through the factory. Field
  * offsets live in one static table shared by all instances.
+ * Object and name parameters are built by the small helpers at the end of the class, and the
+ * wrappers that attach a mesh asset share a single call there.
  */
 using System;
 using System.Collections.Generic;
@@ -47,48 +49,36 @@
         // Those addresses are stack slots that are only valid for the duration of this call.
         nint _Target = Target?.Inner.Ptr ?? 0; nint _AttachComponent = AttachComponent?.Inner.Ptr ?? 0;
         Inner.ProcessEvent("AttachMeshComponent", [
-            new ObjectParam(new Ptr<nint>(&_Target)), new NameParam(new Ptr<FName>(&SocketName)), new ObjectParam(new Ptr<nint>(&_AttachComponent))
-        ], out IFunctionParam __1);
+            ObjectArg(&_Target), NameArg(&SocketName), ObjectArg(&_AttachComponent)
+        ], out IFunctionParam _);
     }
     
     public unsafe UMeshComponent AttachSkeletalMesh( UMeshComponent Target, FName SocketName, USkeletalMesh attachSKMesh ) {
-        nint _Target = Target?.Inner.Ptr ?? 0; nint _attachSKMesh = attachSKMesh?.Inner.Ptr ?? 0;
-        Inner.ProcessEvent("AttachSkeletalMesh", [
-            new ObjectParam(new Ptr<nint>(&_Target)), new NameParam(new Ptr<FName>(&SocketName)), new ObjectParam(new Ptr<nint>(&_attachSKMesh))
-        ], out IFunctionParam __2);
-        // A zero pointer from the native side maps to null; anything else is wrapped through the
-        // same object's factory.
-        if (((ObjectParam)__2).Value == IntPtr.Zero) return null;
-        else return new UMeshComponent(Inner.GetFactory().CreateUObject(((ObjectParam)__2).Value));
+        return AttachMeshAsset("AttachSkeletalMesh", Target, SocketName, attachSKMesh?.Inner.Ptr ?? 0);
     }
     
     public unsafe UMeshComponent AttachStaticMesh( UMeshComponent Target, FName SocketName, UStaticMesh attachSTMesh ) {
-        nint _Target = Target?.Inner.Ptr ?? 0; nint _attachSTMesh = attachSTMesh?.Inner.Ptr ?? 0;
-        Inner.ProcessEvent("AttachStaticMesh", [
-            new ObjectParam(new Ptr<nint>(&_Target)), new NameParam(new Ptr<FName>(&SocketName)), new ObjectParam(new Ptr<nint>(&_attachSTMesh))
-        ], out IFunctionParam __3);
-        if (((ObjectParam)__3).Value == IntPtr.Zero) return null;
-        else return new UMeshComponent(Inner.GetFactory().CreateUObject(((ObjectParam)__3).Value));
+        return AttachMeshAsset("AttachStaticMesh", Target, SocketName, attachSTMesh?.Inner.Ptr ?? 0);
     }
     
     public unsafe void ChangeSkeletalMesh( USkeletalMeshComponent targetMesh, USkeletalMesh changeMesh ) {
         nint _targetMesh = targetMesh?.Inner.Ptr ?? 0; nint _changeMesh = changeMesh?.Inner.Ptr ?? 0;
         Inner.ProcessEvent("ChangeSkeletalMesh", [
-            new ObjectParam(new Ptr<nint>(&_targetMesh)), new ObjectParam(new Ptr<nint>(&_changeMesh))
-        ], out IFunctionParam __4);
+            ObjectArg(&_targetMesh), ObjectArg(&_changeMesh)
+        ], out IFunctionParam _);
     }
     
     public unsafe void CommitConsoleLog( FString inString ) {
         Inner.ProcessEvent("CommitConsoleLog", [
             new StringParam(new Ptr<FString>(&inString))
-        ], out IFunctionParam __5);
+        ], out IFunctionParam _);
     }
     
     public unsafe void DetachSocketAttachment( UMeshComponent Target, FName SocketName ) {
         nint _Target = Target?.Inner.Ptr ?? 0;
         Inner.ProcessEvent("DetachSocketAttachment", [
-            new ObjectParam(new Ptr<nint>(&_Target)), new NameParam(new Ptr<FName>(&SocketName))
-        ], out IFunctionParam __6);
+            ObjectArg(&_Target), NameArg(&SocketName)
+        ], out IFunctionParam _);
     }
     
     /// <summary>
@@ -108,7 +98,7 @@
     public unsafe int GetScreenPercentage( UPlanarReflectionComponent inComponent ) {
         nint _inComponent = inComponent?.Inner.Ptr ?? 0;
         Inner.ProcessEvent("GetScreenPercentage", [
-            new ObjectParam(new Ptr<nint>(&_inComponent))
+            ObjectArg(&_inComponent)
         ], out IFunctionParam __8);
         // The result is assumed to be an IntParam; any other kind would fail this cast.
         return ((IntParam)__8).Value;
@@ -117,15 +107,43 @@
     public unsafe void RemoveRenderMesh( USkeletalMeshComponent targetMesh ) {
         nint _targetMesh = targetMesh?.Inner.Ptr ?? 0;
         Inner.ProcessEvent("RemoveRenderMesh", [
-            new ObjectParam(new Ptr<nint>(&_targetMesh))
-        ], out IFunctionParam __9);
+            ObjectArg(&_targetMesh)
+        ], out IFunctionParam _);
     }
     
     public unsafe void SetScreenPercentage( UPlanarReflectionComponent inComponent, int inValue ) {
         nint _inComponent = inComponent?.Inner.Ptr ?? 0;
         Inner.ProcessEvent("SetScreenPercentage", [
-            new ObjectParam(new Ptr<nint>(&_inComponent)), new IntParam(new Ptr<int>(&inValue))
-        ], out IFunctionParam __10);
+            ObjectArg(&_inComponent), new IntParam(new Ptr<int>(&inValue))
+        ], out IFunctionParam _);
     }
+    
+    /// <summary>
+    /// Shared call behind the wrappers that attach a mesh asset to a socket and hand back a
+    /// component. Those native functions differ only in name and in the kind of asset, so the
+    /// asset arrives here as a raw pointer, with zero for null.
+    /// </summary>
+    private unsafe UMeshComponent AttachMeshAsset( string functionName, UMeshComponent Target, FName SocketName, nint meshPtr ) {
+        nint _Target = Target?.Inner.Ptr ?? 0;
+        Inner.ProcessEvent(functionName, [
+            ObjectArg(&_Target), NameArg(&SocketName), ObjectArg(&meshPtr)
+        ], out IFunctionParam result);
+        // A zero pointer from the native side maps to null; anything else is wrapped through the
+        // same object's factory.
+        var attached = ((ObjectParam)result).Value;
+        if (attached == IntPtr.Zero) return null;
+        return new UMeshComponent(Inner.GetFactory().CreateUObject(attached));
+    }
+    
+    /// <summary>
+    /// Wraps the address of a local that holds an object pointer. The local must belong to the
+    /// method that calls ProcessEvent, because only the address is kept.
+    /// </summary>
+    private static unsafe ObjectParam ObjectArg( nint* slot ) => new ObjectParam(new Ptr<nint>(slot));
+    
+    /// <summary>
+    /// Wraps the address of a name argument, under the same lifetime rule as ObjectArg.
+    /// </summary>
+    private static unsafe NameParam NameArg( FName* slot ) => new NameParam(new Ptr<FName>(slot));
 
 }
